Several screen tests promise more than they check. The tutorial test looks only at end pages, the experiment test never shows that Y clears a live cell, the screensaver reseed could come at once and still pass, and simulation slowing is read only from a setting. Nothing checks that a library pattern actually evolves by the rules of Life. Sharpen these screens so that each claim made in a test's name or comments is proved by what happens on the grid, keep every existing check, and make failures point at the step that went wrong.

These tests drive whole screens, so their worth depends on whether a wrong screen can still get through. Reading the claims against the assertions, I find places where it can. A comment states a fact, or a name promises a behaviour, and the assertions below it hold just as well when the fact is false. The cause is the same each time: the test checks an end point or a stored setting and leaves out the step between. I want to close those gaps without dropping anything that is checked now.

The tutorial is the clearest case. Today it presses A six times and looks once, expecting page 5, then presses X once for page 4 and five more times for page 0. Suppose A turned two pages at a time and stopped at the last. The pages would run 0, 2, 4, 5, 5, 5, 5, and the single look at the end would still see 5. Looking after every press, the first A gives 2 where 1 is expected, and the failure names the page.

The same keys in the same number are enough for this: five As that each turn a page, a sixth that must stay on 5, five Xs that walk from 4 to 0, and a sixth that must stay on 0. The starting page also becomes a checked fact. The present expectations fit a start at 0 but do not prove it, since six presses ending on 5 only make sense with a stop at the last page, and with that stop a later start would end there too. Finally I check that the screen is still the tutorial, so that pressing past either end cannot quietly leave it.

In the experiment test, Y is checked for stopping the run and for putting the generation count back to 1. What is missing is any proof that it empties the grid, because the only cell placed has died by then. A Y that left live cells alone would pass. Placing a second cell with A after the stop, confirming that it is alive at (0,0), and only then pressing Y makes the clearing visible. This relies on the cursor still being at (0,0), which is probably so since nothing in the test tries to move it, and the check that the cell is alive reports it if not.

I considered proving the clear during a run instead, by slowing the colony and pressing Y before the first generation. That would tie the test to the exact frame on which a delay expires. With the experiment stopped, no generation can take the cell away, so only Y can be responsible for the empty grid.

The screensaver comment says that an empty colony is reseeded after 10 + 50 generations, but the loop accepts cells returning on any frame up to 200. A reseed after three frames would pass. Counting the frames gives that number a meaning: the three Lefts leave no delay, so a generation takes one frame, and anything under 50 frames is too soon. With the new check, a reseed after three frames fails with the message "reseeded after 3 frames".

I keep the lower bound at 50 and not at 60. The comment splits the wait into 10 and 50, and a few generations have already passed during the Left presses, so part of the first stretch may be used up before the grid is emptied. Pinning the sum would probably make the test depend on that detail. The 50 still rules out a premature reseed. I also check that the grid really is empty after the reset, and that the generation count has restarted once the cells come back.

The other screensaver test depends on two presses of Right giving ten frames a generation. If Right did nothing there, frames and generations would sit much closer together and the test would say less than its name does. Measuring 50 frames first, and requiring between 4 and 6 generations, puts the premise under test. The range allows for where in a delay the counting begins. The loop after it keeps its own bound and starts from whatever count the measurement leaves.

Simulation has a similar gap. Right is checked only by reading a wait time of 8, which shows that a number is stored and not that the colony slows. I would rather compare the same sixty frames before and after the press. If the delay goes from 6 to 8 frames, for instance, that is about ten generations against seven or eight, so the two counts cannot be confused by a shift of one. I only require fewer generations, and more than none, because the exact starting delay is not a fact I need.

At the other end, one Left undoes the Right and three more remove the delay, after which twenty frames must give exactly twenty generations. Keeping this last stretch short also keeps the whole run modest. A small shared helper steps the frames and returns the difference in the generation count, and it serves both the simulation and the screensaver pace checks. I put it beside the speed test and keep it private. If the count ever restarted during a measurement, the unsigned difference would probably wrap to a huge value. Every check on an upper limit or an exact count would then fail, and if the normal-speed measurement wrapped, the comparison would lose its force, though a restart there is unlikely.

The existing simulation checks gain one thing too. After A, a generation count of at most 2 would hold for a grid that had been emptied and not reseeded, and after Down a width of 40 says nothing about content. Asking for living cells in both places ties the test to a random grid being reseeded and resized. A random colony at that size is overwhelmingly unlikely to be empty after one or two generations.

The pattern library is where the rules themselves can be seen through a screen. The reloaded Glider is compared with "0,1 1,2 2,0 2,1 2,2", but that is the pattern as loaded. A glider repeats its shape every four generations, moved one cell along both axes. Generation 1 is the loaded pattern, so generation 5 must read "1,2 2,3 3,1 3,2 3,3", generation 9 "2,3 3,4 4,2 4,3 4,4", and generation 13 "3,4 4,5 5,3 5,4 5,5". A wrong birth or survival rule for two or three neighbours changes the first of these.

I stop at generation 13 so that every coordinate stays a single digit, and the text form reads the same whether its order is numeric or alphabetic. That the helper sorts at all is probably so, given the ordered text it is already compared with. Each wait is bounded at ten frames, followed by an exact check on the generation, so a stalled run fails and does not hang. The last part of the library test also gets a check that the count has moved on before Y, since otherwise a final count of 1 would prove nothing.

The splash test's comment says that a smaller grid is shown and that two Bs back out, yet neither the grid nor the stop in between is looked at. If Enter opened nothing, the first B could reach the splash screen and the scale comparison would be empty. Checking the width of 20 after Enter and the main menu after the first B makes the route certain. That and the other tightened checks leave the game's behaviour alone and only narrow what these tests accept.

@@ -34,10 +34,12 @@
             // The title keeps the cell size it was laid out with after a smaller grid was shown.
             float scale = play.Get<float>("fSplashScreenCellScale");
             // Enter opens the item selected after A, which the next test shows is Experimentation
-            // Mode. The two B presses then back out to the splash screen, where the scale must be
-            // unchanged.
+            // Mode, with its grid of 20 columns. The first B goes back to the menu and the second
+            // to the splash screen, where the scale must be unchanged.
             play.Press(Keys.Enter);
+            Assert.Equal(20, play.Grid.Width);
             play.Press(Keys.B);
+            Assert.Equal(GameState.State.MainMenu, play.State);
             play.Press(Keys.B);
             Assert.Equal(GameState.State.SplashScreen, play.State);
             Assert.Equal(scale, play.Get<float>("fSplashScreenCellScale"));
@@ -80,12 +82,45 @@
             // can raise to at most 2.
             play.Press(Keys.A);
             Assert.True(play.Grid.NumGenerations <= 2);
+            Assert.True(play.Grid.NumLivingCells > 0);
             play.Press(Keys.Right);
             Assert.Equal(8, play.Grid.WaitTime);
             play.Press(Keys.Down);
             Assert.Equal(40, play.Grid.Width);
+            Assert.True(play.Grid.NumLivingCells > 0);
             Assert.Equal(GameState.State.Simulation, play.State);
         }
+    }
+
+    [Fact]
+    public void SimulationSpeedFollowsTheLeftAndRightKeys()
+    {
+        using (Play play = new Play())
+        {
+            play.Open("Simulation Mode");
+            // The same number of frames is counted before and after Right, so the longer delay
+            // must show as fewer generations.
+            ulong normal = Generations(play, 60);
+            play.Press(Keys.Right);
+            ulong slower = Generations(play, 60);
+            Assert.True(slower > 0, "no generation in 60 frames after Right");
+            Assert.True(slower < normal, slower + " generations after Right, " + normal + " before");
+
+            // One Left undoes the Right and three more leave no delay, so every frame is a
+            // generation.
+            play.Press(Keys.Left, 4);
+            Assert.Equal(20UL, Generations(play, 20));
+        }
+    }
+
+    /// <summary>
+    /// Steps the given number of frames and returns how many generations passed in them.
+    /// </summary>
+    private static ulong Generations(Play play, int frames)
+    {
+        ulong before = play.Grid.NumGenerations;
+        play.Frames(frames);
+        return play.Grid.NumGenerations - before;
     }
 
     [Fact]
@@ -116,6 +151,14 @@
             play.Press(Keys.Y);
             Assert.False(play.Get<bool>("fExperimentRunning"));
             Assert.Equal(1UL, play.Grid.NumGenerations);
+
+            // The first cell was already dead when Y was pressed. A second one, placed while
+            // nothing runs, can only be removed by Y itself.
+            play.Press(Keys.A);
+            Assert.Equal(Cell.State.Alive, play.Grid.GetCellAtCoordinate(0, 0).CellState);
+            play.Press(Keys.Y);
+            Assert.Empty(play.Grid.LivingCells);
+            Assert.False(play.Get<bool>("fExperimentRunning"));
         }
     }
 
@@ -149,9 +192,43 @@
             Assert.Equal("0,1 1,2 2,0 2,1 2,2", GridTests.Living(play.Grid));
             Assert.True(play.Get<bool>("fExperimentRunning"));
 
+            // The count must have moved on, or finding it at 1 after Y would prove nothing.
             play.Frames(5);
+            Assert.True(play.Grid.NumGenerations > 1);
             play.Press(Keys.Y);
             Assert.Equal(1UL, play.Grid.NumGenerations);
+        }
+    }
+
+    [Fact]
+    public void GliderMovesOneCellDiagonallyEveryFourGenerations()
+    {
+        using (Play play = new Play())
+        {
+            play.Open("Pattern Library");
+            Assert.Equal("0,1 1,2 2,0 2,1 2,2", GridTests.Living(play.Grid));
+            play.Press(Keys.Left, 3);
+            play.Press(Keys.X);
+
+            // Generation 1 is the pattern as loaded, so the same shape comes back at generations
+            // 5, 9 and 13, each time one cell further along both axes.
+            string[] expected =
+            {
+                "1,2 2,3 3,1 3,2 3,3",
+                "2,3 3,4 4,2 4,3 4,4",
+                "3,4 4,5 5,3 5,4 5,5"
+            };
+            ulong generation = 1;
+            foreach (string living in expected)
+            {
+                generation += 4;
+                // With no delay four frames are enough; the bound turns a stalled run into a
+                // failure.
+                for (int i = 0; i < 10 && play.Grid.NumGenerations < generation; i++)
+                    play.Frames(1);
+                Assert.Equal(generation, play.Grid.NumGenerations);
+                Assert.Equal(living, GridTests.Living(play.Grid));
+            }
         }
     }
 
@@ -172,11 +249,20 @@
             // An empty colony never changes, so it is reseeded after 10 + 50 generations.
             play.Press(Keys.Left, 3);
             // Reset empties the grid. The loop then waits up to 200 frames for the reseed to bring
-            // cells back, and the screen must still be the screensaver.
+            // cells back, and the screen must still be the screensaver. With no delay a generation
+            // takes one frame, so cells that return in under 50 frames came back too soon.
             play.Grid.Reset();
-            for (int i = 0; i < 200 && play.Grid.LivingCells.Count == 0; i++)
+            Assert.Empty(play.Grid.LivingCells);
+            int frames = 0;
+            while (frames < 200 && play.Grid.LivingCells.Count == 0)
+            {
                 play.Frames(1);
+                frames++;
+            }
             Assert.NotEmpty(play.Grid.LivingCells);
+            Assert.True(frames >= 50, "reseeded after " + frames + " frames");
+            // The reseed restarts the generation count.
+            Assert.True(play.Grid.NumGenerations <= 2);
             Assert.Equal(GameState.State.ScreenSaver, play.State);
         }
     }
@@ -190,6 +276,10 @@
             // Ten frames a generation: a random colony is active and must not be reseeded
             // before the trial stops it at generation 100.
             play.Press(Keys.Right, 2);
+            // The delay must really be in force, or this test would not tell generations from
+            // frames. Fifty frames hold five generations, give or take one for where in a delay
+            // the counting starts.
+            Assert.InRange(Generations(play, 50), 4UL, 6UL);
             // The count must never fall from one frame to the next, since a reseed would restart
             // it. 100 generations at ten frames each take 1000 frames, inside the 1200-frame
             // bound.
@@ -211,14 +301,26 @@
         {
             play.Open("Tutorial");
             Assert.Equal(GameState.State.Tutorial, play.State);
-            // Six A presses end on page 5, X steps back to 4, and five more X presses from 4 stop
-            // at 0 instead of going below it.
-            play.Press(Keys.A, 6);
+            // The six pages are numbered from 0. Each A turns one page, and a sixth A stays on the
+            // last page.
+            Assert.Equal(0, play.Get<int>("iCurrentTutorialPage"));
+            for (int page = 1; page <= 5; page++)
+            {
+                play.Press(Keys.A);
+                Assert.Equal(page, play.Get<int>("iCurrentTutorialPage"));
+            }
+            play.Press(Keys.A);
             Assert.Equal(5, play.Get<int>("iCurrentTutorialPage"));
+
+            // Each X turns one page back, and a sixth X stays at 0 instead of going below it.
+            for (int page = 4; page >= 0; page--)
+            {
+                play.Press(Keys.X);
+                Assert.Equal(page, play.Get<int>("iCurrentTutorialPage"));
+            }
             play.Press(Keys.X);
-            Assert.Equal(4, play.Get<int>("iCurrentTutorialPage"));
-            play.Press(Keys.X, 5);
             Assert.Equal(0, play.Get<int>("iCurrentTutorialPage"));
+            Assert.Equal(GameState.State.Tutorial, play.State);
         }
     }
 
